The three commands for creating, editing and deleting a record in the date-keyed list view model each carry their own backing field and the same hand-written create-on-first-read expression. The repetition hides the only thing that differs, namely which action and which condition belong to which command, and a copying slip between fields would be easy to miss. Please simplify this so that each pairing is stated once, together with the others. Names, types, read-only access, actions and enabling conditions must stay as they are. It is fine if the commands already exist once the view model is constructed.

Each of the three command properties does the same piece of work. It reads a private field, and if that is null it builds a RelayCommand, stores it in the field and returns it. So kommandoNeu, kommandoBearbeiten and kommandoLoeschen each name their field twice within one expression, on top of a separate declaration further up. What really matters, the action and the condition, sits at the far end of a long line.

The cost is in maintenance, since the present lines behave correctly. If someone adds a fourth command by copying kommandoLoeschen and forgets to change one of the field names, the code still compiles. Two properties could then share one command, and which action the user gets would depend on which property was read first. With kommandoBearbeiten and kommandoLoeschen being so alike, that is a nasty kind of mistake to leave room for.

Creating on first read also buys very little here. A RelayCommand in these lines takes two method references and nothing else, so building one is probably cheap, and a view model for this screen probably has all three commands bound as soon as its view appears. I therefore prefer get-only properties that the constructor fills. The three fields disappear, the compiler prevents any later reassignment, and the pairings of action and condition stand on three neighbouring lines.

I considered keeping the creation on first read and moving it into a shared helper that takes the field by reference. That would still need the three fields, and the helper would have to spell out the delegate types that RelayCommand accepts, which the present lines leave to method group conversion. It would swap one kind of ceremony for another. Property initialisers are no alternative either, because they cannot refer to instance methods such as DatensatzAnlegen. The constructor is the natural place.

Order inside the constructor deserves care. The header comment says the list is loaded there, and the loader is supplied by the subclass. Today such a loader could read a command and would get a working object. If the commands were assigned at the end, the same read would give null. I therefore assign them before everything else in the constructor body, even before the event subscription. The one remaining gap is a read during the constructor of VmModulBasis, which runs earlier still. That is unlikely for commands it has probably never heard of, but it is worth a quick check.

Referring to DatensatzAnlegen, DatensatzBearbeiten and DatensatzLoeschen in a base constructor looks suspicious at first, since subclasses supply them. Building the delegate does not run the method, though; it only binds it to the instance, and the override of the actual class is what gets called later. VmAuswahlEinheitendefinition and VmAuswahlStrukturqualitaet both override these three methods and need no change. The conditions are likewise passed as methods, so they are still evaluated when the command is asked, assuming RelayCommand merely stores them.

Take a freshly built view model as an example. Under the present lines _kommandoNeu is null; the first read of kommandoNeu creates the command, and the second read returns that same object. Under the new lines the object exists when the constructor finishes, and both reads return it. As a second example, take no selected record and no admin-rights requirement: kommandoNeu is enabled while kommandoBearbeiten and kommandoLoeschen are disabled, before and after, because each command keeps the condition it has now.

The comments have to follow. The one on kommandoNeu says it is created on first access, which stops being true, and the header should mention that the constructor creates the commands. A test with a small subclass should pin down that all three commands are non-null after construction and from inside the loader, that repeated reads give the same instance, and that executing each one reaches its own action. It should also check that edit and delete become available only after DatensatzAktuell is set.

@@ -1,9 +1,10 @@
 /*
  * Abstract view model for a list of date-keyed records: subclasses supply the list loader, the
  * create, edit and delete actions, the command that switches to the input module, and the menu
- * icon and caption. The base fixes the menu and workspace names, loads the list in its constructor
- * and reloads it on request. Edit and delete stay disabled until a record is selected, and all
- * three commands are gated by the optional admin-rights requirement.
+ * icon and caption. The base fixes the menu and workspace names, creates the three commands and
+ * loads the list in its constructor, and reloads the list on request. Edit and delete stay
+ * disabled until a record is selected, and all three commands are gated by the optional
+ * admin-rights requirement.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -32,9 +33,6 @@
         /// </summary>
         private List<IDatumAuswahlSonstige> _listeAuswahlSonstige = new List<IDatumAuswahlSonstige>();
         private IDatumAuswahlSonstige _datensatzAktuell;
-        private RelayCommand _kommandoNeu;
-        private RelayCommand _kommandoBearbeiten;
-        private RelayCommand _kommandoLoeschen;
 
         /// <summary>Schlüssel der Vektorgrafik des Menüs</summary>
         protected abstract string quelleVektorMenue { get; }
@@ -73,21 +71,29 @@
         }
 
         /// <summary>
-        /// Created on first access and then reused; creating needs only permission, not a selected
-        /// record.
+        /// Creates a record; needs only permission, not a selected record.
         /// </summary>
-        public RelayCommand kommandoNeu => _kommandoNeu ?? (_kommandoNeu = new RelayCommand(DatensatzAnlegen, KannGeaendertWerden));
+        public RelayCommand kommandoNeu { get; }
 
         /// <summary>
-        /// Edit and delete additionally require a selected record, see
+        /// Edits the selected record; additionally requires a selection, see
         /// KannDatensatzGeaendertWerden.
         /// </summary>
-        public RelayCommand kommandoBearbeiten => _kommandoBearbeiten ?? (_kommandoBearbeiten = new RelayCommand(DatensatzBearbeiten, KannDatensatzGeaendertWerden));
+        public RelayCommand kommandoBearbeiten { get; }
 
-        public RelayCommand kommandoLoeschen => _kommandoLoeschen ?? (_kommandoLoeschen = new RelayCommand(DatensatzLoeschen, KannDatensatzGeaendertWerden));
+        /// <summary>
+        /// Deletes the selected record, under the same condition as kommandoBearbeiten.
+        /// </summary>
+        public RelayCommand kommandoLoeschen { get; }
 
         public VmDatumSonstigeVerwaltungBasis()
         {
+            // The commands come first so that they already exist when the subclass loader runs.
+            // Only references to the subclass actions are taken here; none of them is called.
+            kommandoNeu = new RelayCommand(DatensatzAnlegen, KannGeaendertWerden);
+            kommandoBearbeiten = new RelayCommand(DatensatzBearbeiten, KannDatensatzGeaendertWerden);
+            kommandoLoeschen = new RelayCommand(DatensatzLoeschen, KannDatensatzGeaendertWerden);
+
             PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EreignisAnhaeufungViewModel>>().Subscribe(merkeVorherigesViewModel);
             eigenesMenue = "MnAuswahlDatumSonstiges";
             eigenerArbeitsbereich = "FrmAuswahlDatumSonstiges";
